The word row has trouble with long words. When a word does not fit at full spacing, the boxes are only packed closer together, so they end up overlapping. Very long words become a pile of letters that is hard to read or tap.

Wanted: the boxes should shrink along with the tighter spacing, so a long word still shows clean gaps. When shrinking alone would make the boxes too small to read, the word should wrap onto two centred rows instead. The win pop animation should respect each box's size and not snap shrunk boxes back to full size.

Today OnInitializePreview picks one spacing value, the smaller of BoxSpacing and MaxWidth divided by the letter count. It places every box on a single horizontal line, centred on zero, at that spacing, and resets each box's localScale to Vector3.one. The spacing shrinks for long words, but the boxes keep their template size. With the default 110 spacing and 900 width, any word longer than eight letters gets a spacing below 110. At twelve letters the spacing is 75 while each box is still drawn at the size meant for 110, so neighbours overlap. At twenty letters the spacing is 45 and the row becomes unreadable. Taps on overlapping boxes also land on whichever sibling is drawn on top, not always on the box the player aimed at.

The fix stays inside the layout. I work out a uniform scale, the smaller of 1 and MaxWidth divided by BoxSpacing times the count. Spacing becomes BoxSpacing times that scale. For a single row this gives exactly the same spacing as the present formula, so the positions of short and medium words do not move. What changes is that the box itself is drawn at the same scale, so the gap between boxes stays proportional. Twelve letters gives a scale of 900/1320, about 0.68. The spacing is 75 as before, but now each box is about 0.68 of its template size.

Shrinking has a limit. Below some size a letter is too small to read or hit. I add a serialized minimum scale of 0.6. When the one-row scale would fall below it, the word is split over two rows: the first row takes the larger half, (n + 1) / 2. The scale is then recomputed for that row length. Fifteen letters would need 900/1650, about 0.55, on one row. So it wraps into rows of 8 and 7, the scale becomes the smaller of 1 and 900/880, which is 1, and the spacing goes back to 110. Each row is centred on its own count, so the shorter second row sits centred under the first rather than left-aligned. The rows are separated by a new RowSpacing, scaled by the same factor and placed symmetrically about zero: plus and minus 60 with the default 120 at full scale.

I considered letting the parent handle this with a layout group. But the boxes are positioned by hand everywhere in this class. The particle code probably reads box positions right after the initialize event through KeyPosition. So keeping the placement explicit and synchronous is safer than waiting for a layout rebuild. Two rows is also enough: with a minimum of 0.6 and these defaults, one row holds up to thirteen letters. Two rows hold far more letters than any real word has. Box order and names stay in word order, so Box0, Box1 and so on still map to preview positions, and KeyPosition keeps returning the same RectTransform for an index.

The win animation is the other place that assumes full size. _pop writes Vector3.one times a sine bump every frame and ends on Vector3.one. On shrunk boxes that would make them jump to template size during the celebration and stay there. So I keep the chosen scale in a field, boxScale, and the pop multiplies that instead. The initializer also assigns it rather than Vector3.one. Because OnInitializePreview starts with StopAllCoroutines, a pop interrupted by a new level cannot leave a stale scale behind: the next layout sets boxScale before any box is touched.

For edge cases, an empty word keeps perRow at 1 through Mathf.Max, so the row count is 0 and the loop does nothing. The division by perRow inside the loop can never see zero. Words up to eight letters keep scale 1, spacing 110, and a y of 0, since one row gives (rows − 1) / 2 = 0. Their layout is identical to today. The flying-key animation aims at the box RectTransform. If it also copies the box size, it will probably want the scaled size, but that still has to be checked where the particles are built. BoxesParent should also be checked in the scene to make sure it has vertical room for two rows.

A test should pin down the threshold and the wrap. Eight letters should give scale 1 and one row. Twelve should give one row at about 0.68 with boxes at x = ±412.5 for the ends. Fifteen should give rows of 8 and 7 at scale 1 with y = ±60. After the win animation finishes, each box's localScale should equal the layout scale, not one.

@@ -20,6 +20,9 @@
     [SerializeField] RectTransform BoxesParent;
     [SerializeField] float BoxSpacing = 110f;
     [SerializeField] float MaxWidth = 900f;
+    // Below this scale a long word wraps onto two rows instead of shrinking further.
+    [SerializeField] float MinBoxScale = .6f;
+    [SerializeField] float RowSpacing = 120f;
     [SerializeField] float WinAnimation_BoxTime = .25f;
     [SerializeField] float WinAnimation_BoxDelay = .08f;
     [SerializeField] float WinAnimation_Scale = 1.25f;
@@ -27,6 +30,7 @@
     List<GameObject> boxes = new List<GameObject>();
     KeyData?[] boxData = new KeyData?[0];
     Coroutine[] pending = new Coroutine[0];
+    Vector3 boxScale = Vector3.one;
 
     void Awake()
     {
@@ -65,7 +69,17 @@
         int n = chars.Count;
         boxData = new KeyData?[n];
         pending = new Coroutine[n];
-        float spacing = Mathf.Min(BoxSpacing, MaxWidth / Mathf.Max(n, 1));
+        // Boxes shrink with the spacing so long words keep their gaps; too long a word wraps onto two rows.
+        int perRow = Mathf.Max(n, 1);
+        float scale = Mathf.Min(1f, MaxWidth / (BoxSpacing * perRow));
+        if (scale < MinBoxScale)
+        {
+            perRow = (n + 1) / 2;
+            scale = Mathf.Min(1f, MaxWidth / (BoxSpacing * perRow));
+        }
+        int rows = (n + perRow - 1) / perRow;
+        float spacing = BoxSpacing * scale;
+        boxScale = Vector3.one * scale;
         for (int b = 0; b < n; b++)
         {
             if (b == boxes.Count)
@@ -79,8 +93,11 @@
             box.name = "Box" + b;
             box.SetActive(true);
             RectTransform rt = box.GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2((b - (n - 1) / 2f) * spacing, 0);
-            rt.localScale = Vector3.one;
+            int row = b / perRow;
+            int inRow = Mathf.Min(perRow, n - row * perRow);
+            float y = ((rows - 1) / 2f - row) * RowSpacing * scale;
+            rt.anchoredPosition = new Vector2((b % perRow - (inRow - 1) / 2f) * spacing, y);
+            rt.localScale = boxScale;
 
             KeyData? d = chars[b];
             SetBox(b, d, d.HasValue ? info.Get_SpriteDelegate(d.Value.ImageKey, d.Value.Char, d.Value.isFree) : info.EmptyPreviewSprite);
@@ -170,9 +187,9 @@
     {
         for (float t = 0; t < WinAnimation_BoxTime; t += Time.deltaTime)
         {
-            rt.localScale = Vector3.one * (1 + (WinAnimation_Scale - 1) * Mathf.Sin(Mathf.PI * t / WinAnimation_BoxTime));
+            rt.localScale = boxScale * (1 + (WinAnimation_Scale - 1) * Mathf.Sin(Mathf.PI * t / WinAnimation_BoxTime));
             yield return null;
         }
-        rt.localScale = Vector3.one;
+        rt.localScale = boxScale;
     }
 }
